The load side of the sync panel cannot be trusted. While the server is being asked, and after a failed request, it keeps whatever text it had before, and a slow reply from an earlier opening can overwrite a newer one. A stored time with a non-zero UTC offset is shown wrong, and one without an offset is cut in the middle of its date. The panel should say when it is checking, try again a few times after a network failure, say when the server time is unavailable, ignore outdated replies, and show the stored moment correctly in local time.

The load side exists so that a player can decide whether the server copy is worth loading or overwriting. In the present code that side has only one moment at which it becomes right: when a successful reply arrives and is parsed. Before that, and after any failure, it holds text that nobody has checked. That is the gap I want to close.

The starting point is TurnOn. It sends the request through DoGetData, passing OnGetDataComplete, and then translates the panel. Nothing beside the request gives the load labels a neutral value, so a second opening begins with the time from the first. SaveMenu and LoadMenu both reopen this panel by calling TurnOn, so after a save the player probably sees the previous server time at exactly the point where a new one is expected.

The failure branches make this permanent. FAILED and FAILED_NETWORK both just break, and the comment above them says outright that the labels keep their text. A player who is offline therefore sees an old time that looks as valid as a fresh one, with no hint that the server was never reached.

The third cause is that a reply carries no link to the request that produced it. If the panel is closed and opened again while the first request is still out, two replies are due, and whichever lands last wins. If the older one is slower, the time from before the save replaces the time from after it. Clearing the labels in TurnOn does not cure that by itself, so the reply needs an identity.

I use a running number for that. Each request raises currentRequestId and captures its own copy in a lambda, and OnGetDataComplete returns at once when the numbers differ. TurnOff raises the number too, so a closed panel accepts nothing. Checking whether the game object is active would be simpler, but it fails in the case that matters, because a reopened panel is active when the old reply arrives. The lambda leaves the parameter types to inference, so it fits the callback type that DoGetData already accepts, and OnGetDataComplete is private, so its extra parameter concerns nobody else.

For the waiting state, the date label says Checking and the time label shows dashes. I set this before the request goes out, so that a reply delivered immediately is not overwritten by the waiting text. It also happens before TranslateTextInObject, so the word goes through the same translation as the titles. The failure word appears later, so ShowServerTimeUnavailable has to translate the panel again itself.

The two failure statuses deserve different treatment. FAILED reads as an answer from the server, and repeating the same question probably gives the same answer, so I show Unavailable straight away. FAILED_NETWORK is often a passing condition on a phone, so the panel asks again five seconds after the failure, up to three times. That makes at most four requests for one opening. The label stays on Checking throughout, because that is still true, and flicking between two words would only distract.

Update drives the retry, using Time.realtimeSinceStartup. Invoke or a coroutine with WaitForSeconds would be shorter, but both follow the time scale and could hang if the game is paused behind the panel. Update also runs only while the object is active, so a hidden panel never sends anything. RequestServerTime clears isRetryWaiting before sending, which keeps one failure from triggering a request on every frame.

The parsing is the other half of the problem. The present code cuts the string at the last plus sign, or at the last hyphen if there is no plus, and lets ToLocalTime treat the remainder as UTC. That is right only when the offset is zero. With 2014-05-06 07:08:09+02:00 the cut leaves 07:08:09, and a device set to UTC shows 07:08:09, although the real moment is 05:08:09. Under the new lines the offset is applied, and the same device shows 05:08:09.

Without an offset it is worse. For 2014-05-06 07:08:09 there is no plus, and the last hyphen is the one before the day, at index 7. What remains is 2014-05, which parses as the first of May at midnight, so both the day and the time are wrong. With the new lines the text is read whole and assumed to be UTC, so a device on UTC shows 06/05/2014 and 07:08:09. A string with neither sign is not even cut: Substring receives a length of -1 and throws.

I considered keeping the cut and adding a check that the hyphen comes after the time, but that would still discard the offset. DateTime.TryParse with AssumeUniversal and AdjustToUniversal covers all of these forms in one call, and the following ToLocalTime still makes the conversion for display. The invariant culture matters as well, since the server text does not depend on the device language while Parse without a culture does. A string that cannot be read now leads to Unavailable instead of an exception in the callback. For an offset of zero the displayed result is the same as today.

Some things still have to be checked outside this code. The bitmap font on the load date label must contain the letters of the two words, and both words probably need entries in the translation data, or they may stay in English. The server helper might also repeat failed requests or show its own message, in which case three further attempts could be too many. Finally, I would try an offset string on a real device, since older runtimes can be stricter about date forms than the desktop.

For callers, TurnOn and TurnOff keep their signatures, and MainMenu can go on calling ClickOnCloseButton as before. What they would notice is the load text right after opening, the extra requests when the network is down, and the fact that a reply arriving after closing no longer touches the labels. The save side is not part of this, and I leave its stamping alone.

Tests should pin down the order of events more than the wording. One opens the panel, closes it, opens it again and delivers the first reply last, expecting the second time to remain. Another returns FAILED_NETWORK four times and expects Checking after the first three, Unavailable after the fourth and no fifth request. A third closes the panel during the five-second wait and expects no further request. For times, the two strings above, one with a negative offset and one of plain nonsense cover the parser.

@@ -2,13 +2,16 @@
  * Shows a sync panel that compares the local save slot with the copy on the server. TurnOn fills
  * both titles and stamps the save side with the current local date and time. It then asks the
  * server for the logged-in user's last_update_time, and OnGetDataComplete writes the reply to the
- * load side. The save and load buttons open their menus with different prompt and flag settings,
+ * load side. Until then the load side says that it is checking; a network failure is retried a few
+ * times, and replies to outdated requests are ignored. The save and load buttons open their menus
+ * with different prompt and flag settings,
  * translate them and then hide this panel.
  */
 using UnityEngine;
 using System;
 using Galretix.Framework.Network;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class SyncMenu : MonoBehaviour 
 {
@@ -25,9 +28,32 @@
 	public exSpriteFont saveFileTitleRef;
 	public exSpriteFont saveFileDateRef;
 	public exSpriteFont saveFileTimeRef;
+	
+	// Words shown in the load date label while there is no server time to show.
+	private const string CHECKING_TEXT = "Checking";
+	private const string UNAVAILABLE_TEXT = "Unavailable";
+	
+	// Retries after a network failure, and the seconds to wait before each of them.
+	private const int MAX_RETRIES = 3;
+	private const float RETRY_DELAY = 5f;
+	
+	// Number of the newest request; a reply that carries another number is outdated.
+	private int currentRequestId = 0;
+	private int retriesLeft = 0;
+	private bool isRetryWaiting = false;
+	private float retryTime = 0f;
 	#endregion
 	
 	#region Virtual Function
+	private void Update()
+	{
+		// Only runs while the panel is active, so a hidden panel never retries. Real time is
+		// used so that a paused time scale does not hold the retry back.
+		if (isRetryWaiting && Time.realtimeSinceStartup >= retryTime)
+		{
+			RequestServerTime();
+		}
+	}
 	#endregion
 	
 	#region Custom Function
@@ -44,13 +70,20 @@
 		saveFileDateRef.text = timeStamp.ToString("dd/MM/yyyy");
 		saveFileTimeRef.text = timeStamp.ToString ("HH:mm:ss");
 		
-		JumpSmashServerManager.DoGetData(JumpSmashServerManager.Instance.GetLoggedInUsername(), "last_update_time", OnGetDataComplete);		
-		// Runs after the titles are set so that they are included in the translation.
+		// Set before the request is sent, so that an immediate reply is not overwritten.
+		ShowLoadWord(CHECKING_TEXT);
+		retriesLeft = MAX_RETRIES;
+		RequestServerTime();
+		// Runs after the titles and the load word are set so that they are included in the
+		// translation.
 		TranslateManager.Instance.TranslateTextInObject(gameObject);
 	}
 	
 	public void TurnOff()
 	{
+		// A reply that is still on its way no longer matches and will be ignored.
+		currentRequestId++;
+		isRetryWaiting = false;
 		gameObject.SetActive(false);
 	}
 	
@@ -123,8 +156,14 @@
 		TurnOff();
 	}
 	
-	private void OnGetDataComplete(ServerStatus resultStatus, string resultMessage, Dictionary<string, System.Object> resultData)
-	{
+	private void OnGetDataComplete(int requestId, ServerStatus resultStatus, string resultMessage, Dictionary<string, System.Object> resultData)
+	{
+		// The panel was closed or has asked again since this request was sent.
+		if (requestId != currentRequestId)
+		{
+			return;
+		}
+		
 		Debug.Log("Status = " + resultStatus.ToString());
 		Debug.Log("Message = " + resultMessage);
 		
@@ -142,31 +181,64 @@
 			else
 			{
 
-				// Cuts off the trailing UTC offset: everything from the last '+' is dropped, or
-				// from the last '-' when there is no '+', as with a negative offset; the date's
-				// own hyphens come earlier, so they are not picked while an offset is present.
-				int timeZoneIndex = lastTimeString.LastIndexOf('+');
-				if (timeZoneIndex == -1)
+				// A UTC offset in the string is applied, and a string without one is taken as
+				// UTC. Either way the result is in UTC, which ToLocalTime below turns into the
+				// device's zone.
+				DateTime lastTimeFormatted;
+				DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+				if (!DateTime.TryParse(lastTimeString, CultureInfo.InvariantCulture, styles, out lastTimeFormatted))
 				{
-					timeZoneIndex = lastTimeString.LastIndexOf('-');
+					ShowServerTimeUnavailable();
+					break;
 				}
-				lastTimeString = lastTimeString.Substring(0, timeZoneIndex);
-				Debug.Log("last time (UTC) = " + lastTimeString);
-
-				// With the offset gone, Parse gives an unspecified kind, which ToLocalTime treats
-				// as UTC, so the shown time is in the device's zone.
-				DateTime lastTimeFormatted = DateTime.Parse(lastTimeString);
+				Debug.Log("last time (UTC) = " + lastTimeFormatted);
 				lastTimeFormatted = lastTimeFormatted.ToLocalTime();
 				loadFileDateRef.text = lastTimeFormatted.ToString("dd/MM/yyyy");
 				loadFileTimeRef.text = lastTimeFormatted.ToString("HH:mm:ss");
 			}
 			break;
-		// On either failure status the load labels keep the text they already had.
+		// FAILED is shown at once, while a network failure may pass, so the request is sent
+		// again a few times before the panel gives up.
 		case ServerStatus.FAILED:
+			ShowServerTimeUnavailable();
 			break;
 		case ServerStatus.FAILED_NETWORK:
+			if (retriesLeft > 0)
+			{
+				retriesLeft--;
+				retryTime = Time.realtimeSinceStartup + RETRY_DELAY;
+				isRetryWaiting = true;
+			}
+			else
+			{
+				ShowServerTimeUnavailable();
+			}
 			break;
 		}
+	}
+	
+	private void RequestServerTime()
+	{
+		isRetryWaiting = false;
+		currentRequestId++;
+		
+		// A local copy, so that the reply keeps the number of the request it belongs to.
+		int requestId = currentRequestId;
+		JumpSmashServerManager.DoGetData(JumpSmashServerManager.Instance.GetLoggedInUsername(), "last_update_time",
+			(resultStatus, resultMessage, resultData) => OnGetDataComplete(requestId, resultStatus, resultMessage, resultData));
+	}
+	
+	private void ShowLoadWord(string word)
+	{
+		loadFileDateRef.text = word;
+		loadFileTimeRef.text = "--:--:--";
+	}
+	
+	private void ShowServerTimeUnavailable()
+	{
+		ShowLoadWord(UNAVAILABLE_TEXT);
+		// The word appears after TurnOn has translated the panel, so it is translated here.
+		TranslateManager.Instance.TranslateTextInObject(gameObject);
 	}
 	
 	public void ShowTrainingPopUp()
